Still entries can carry a texture number that has no matching file name, and nothing in the fixed event data reveals it until that still is shown. Let the asset report which stills have an out-of-range number for either protagonist sex, leaving lookups unchanged.

GetTexNo picks TexNoM for MALE and TexNoF for anything else, and hands the number back as it stands. Nothing there compares it with how many texture file names exist. The scene runner indexes the file name list directly in at least one place, so a bad number probably surfaces as an out-of-range exception only when that still comes up. An error in the female number can also go unnoticed for as long as only the male route is played.

I want a question that can be put to the whole asset at once. The still data can walk its own entries but does not hold the names, so FindInvalidStill takes the texture count as an argument. The asset, which owns both lists and already clears them together, supplies that count through GetInvalidStillList. Putting a range check into GetTexNo instead would need a fallback number or a new exception, and would change what present callers get while still finding one entry at a time. Returning still numbers rather than a plain yes or no tells whoever maintains the data which entries to mend.

Take five file names, so valid numbers run from 0 to 4. An entry with TexNoM 3 and TexNoF 4 is sound and is not listed. An entry with TexNoM 3 and TexNoF 5 gives 3 for MALE and 5 otherwise today, with no hint that 5 has no name; the new check lists its index, and GetTexNo still returns the same values. An entry that is wrong for both sexes appears once, because both numbers are tested in one condition.

A test should pin down the boundary, where a number equal to the count is bad and one below it is good, along with a negative number and a fault in only one of the two fields. Index 0 is checked like any other, although the gallery starts at 1: a placeholder with both numbers at 0 passes as soon as one file name exists, and is reported when there are none. Only methods are involved, so the serialized fields keep their layout.

@@ -103,6 +103,21 @@
             // otherwise.
             return (hom == DefsFixEnum.E_FIX_DEFS_SEX.MALE) ? SimpleList[index].TexNoM : SimpleList[index].TexNoF;
         }
+
+        /// <summary>
+        /// テクスチャ番号（M・Fのどちらか）が範囲外のスチルの番号を集める
+        /// </summary>
+        public List<int> FindInvalidStill(int texNum)
+        {
+            var invalidList = new List<int>();
+            for (int i = 0; i < SimpleList.Count; i++)
+            {
+                var simple = SimpleList[i];
+                if (simple.TexNoM < 0 || texNum <= simple.TexNoM || simple.TexNoF < 0 || texNum <= simple.TexNoF)
+                    invalidList.Add(i);
+            }
+            return invalidList;
+        }
     }
 
     /// <summary>
@@ -134,5 +149,13 @@
             StillTexData.Clear();
             StillData.Clear();
         }
+
+        /// <summary>
+        /// 対応するテクスチャファイル名が無いスチルの番号を返す（問題が無ければ空）
+        /// </summary>
+        public List<int> GetInvalidStillList()
+        {
+            return StillData.FindInvalidStill(StillTexData.FileNameList.Count);
+        }
     }
 }
